When the check on pages loaded by pack URI fails, each entry in its list gives only the URI and the source file that names it. A page that was moved, a page that was never compiled and an assembly that is absent from the program's folder all read the same, and the reader must search the source file for the reference. Each entry should also give the line number and say which of the three cases applies, naming the compiled paths when the page sits elsewhere in its assembly. What passes or fails must stay the same.

The page check collects its failures in a list of strings and shows that list when it fails. Each string is the assembly name, the component path and, in brackets, the relative path of the source file. That is enough to know that something is wrong, but not what is wrong. The person reading it has to open the file, search for the URI, and then look into the program's folder to learn why the page was not found.

The lost information comes from two places. The scan walks the lines of a file with a foreach over File.ReadAllLines, so by the time a failure is recorded the position is gone. And CompiledPages returns an empty set when no file in the folder has the assembly's name. The membership test then fails in just the way it fails for a real assembly that lacks the page.

Take line 12 of Views/Main.cs naming Views/Start.xaml in an assembly called Sample. Today the entry is "Sample;component/Views/Start.xaml (Views/Main.cs)", whether Sample.dll was never built into the folder, was built without the page, or holds it as import/start.baml. Those three call for three different repairs: a build setting, a missing project item, or a URI that did not follow a move.

With the new lines the same reference gives "Sample;component/Views/Start.xaml (Views/Main.cs:12): no such assembly in the program's folder" in the first case. In the second the ending is "no such page in the assembly", and in the third "the assembly has import/start.baml". The part before the bracket stays as it is, so the entry still opens with the URI as the source spells it.

For the position I turn the foreach into a counted loop that starts at one, because editors count lines that way, and take the line from the array with number - 1. The body goes on using a variable called line, so the comment skip needs no change. A continue in that body still moves on properly, since the for statement does the counting; a counter raised by hand at the end of the body would fall behind at every skipped comment.

To tell an absent assembly from an absent page I considered letting CompiledPages return null when there is no file. That would push a null into every place that asks the set a question, and its own comment promises none in that case. Guessing absence from an empty set is no better, because an assembly without any .g.resources gives an empty set too, and the message would then be false for it.

So the search for the assembly's files moves into a method of its own, AssemblyFiles, with the same two comparisons for .dll and .exe, both ignoring case. CompiledPages loops over what it returns, so it reads the same files as before and still yields an empty set when there are none. The report asks the same method whether anything was found, which means the two answers cannot drift apart through a second copy of the name rule.

The wording lives in WhyMissing, which takes the page, whether the assembly was found, and the entries of the assembly. It touches no disk. That matters because the real check reaches this text only when something is broken, so a mistake in it would otherwise show up at the worst moment. With plain arguments the three outcomes can be pinned down without a damaged output folder.

The search for a moved page compares the last segment of the path only. I put a slash in front of both sides before the EndsWith test. Without it, views/restart.baml would pass as a home for start.baml, since one name ends with the other. With it, "/views/restart.baml" does not end with "/start.baml", while a page at the very root of the assembly is still recognised. The comparison can be ordinal and case-sensitive, because the summary of the check describes the entries as lower-cased paths and the page it looks up has that same form.

A page name can occur in several folders of one assembly, and any of them may be the right one, so I name them all instead of picking the first. They come out of a HashSet, whose order is not something to rely on, and so I sort them ordinally to make the message the same from run to run. The page that was asked for cannot turn up among them, because WhyMissing is called only after the set has been found not to contain it.

The cost is small. The folder is listed again only for a reference that has already failed, so a passing run does no extra directory work at all. When many references fail, each one repeats a listing of one folder, which is acceptable in a run that is going to be read by a person anyway. Keeping a second dictionary of found assemblies would only add state for the sake of that case.

The condition for recording a failure stays exactly where it is, with the count raised before it, so no reference that fails today starts to pass and none that passes starts to fail. Only the text of an entry grows. The summary of the check should mention what an entry now tells, since that is the first place a reader of a failure will turn to. The summary of CompiledPages still holds and needs nothing.

Two tests cover the wording. One asks for start.baml in an assembly that has it under views and import, next to views/restart.baml and images/start.png, and expects only the first two, in sorted order; that fixes the slash rule, the extension and the sorting together. The other asks for views/start.baml where only views/restart.baml exists, and then with no assembly at all, and expects two different texts. The line number itself is exercised only by a failing scan, so I keep that arithmetic plain enough to check by reading.

@@ -21,7 +21,8 @@
         /// Every page that the code loads by pack URI is a compiled page of that assembly in the
         /// program's folder, as WPF looks for it: the lower-cased path with .baml, in the
         /// assembly's .g.resources. MyDVD's pages (008) are left out: its program is not built
-        /// into this folder.
+        /// into this folder. A missing page is listed with the file and line that name it, and
+        /// with the reason: no such assembly, no such page, or the page under another path.
         /// </summary>
         [Fact]
         public void EveryPageTheCodeLoadsIsCompiledIntoItsAssembly()
@@ -40,8 +41,10 @@
                 {
                     continue;
                 }
-                foreach (string line in File.ReadAllLines(file))
+                string[] lines = File.ReadAllLines(file);
+                for (int number = 1; number <= lines.Length; number++)
                 {
+                    string line = lines[number - 1];
                     if (line.TrimStart().StartsWith("//"))
                     {
                         continue;
@@ -58,7 +61,10 @@
                         count++;
                         if (!pages[assembly].Contains(page))
                         {
-                            missing.Add(assembly + ";component/" + match.Groups[2].Value + " (" + relative + ")");
+                            bool assemblyFound = AssemblyFiles(folder, assembly).Count > 0;
+                            missing.Add(assembly + ";component/" + match.Groups[2].Value
+                                + " (" + relative + ":" + number + "): "
+                                + WhyMissing(page, assemblyFound, pages[assembly]));
                         }
                     }
                 }
@@ -79,11 +85,49 @@
             Assert.Contains("import/localizablestrings.baml", CompiledPages(ProgramFolder(), "Braveren.RenroTia.Api"));
         }
 
+        /// <summary>
+        /// A page that is compiled under other paths is reported with all of them, in order;
+        /// a longer name with the same ending and another kind of resource are not taken for it.
+        /// </summary>
+        [Fact]
+        public void MovedPageIsReportedWithItsCompiledPaths()
+        {
+            string[] pages = { "views/start.baml", "import/start.baml", "views/restart.baml", "images/start.png" };
+            Assert.Equal("the assembly has import/start.baml, views/start.baml",
+                WhyMissing("start.baml", true, pages));
+        }
+
+        /// <summary>A page that its assembly lacks and an assembly that the folder lacks read differently.</summary>
+        [Fact]
+        public void AbsentPageAndAbsentAssemblyAreReportedApart()
+        {
+            Assert.Equal("no such page in the assembly",
+                WhyMissing("views/start.baml", true, new[] { "views/restart.baml" }));
+            Assert.Equal("no such assembly in the program's folder",
+                WhyMissing("views/start.baml", false, new string[0]));
+        }
+
         /// <summary>043's output folder, from the tests' own (tests/bin/Debug).</summary>
         private static string ProgramFolder()
         {
             string tests = Path.GetDirectoryName(typeof(PackUriPagesTests).Assembly.Location);
             return Path.GetFullPath(Path.Combine(tests, "..", "..", "..", "043_RenroTia", "bin", "Debug"));
+        }
+
+        /// <summary>The assembly's files in the folder, .dll or .exe; none when it is not there.</summary>
+        private static List<string> AssemblyFiles(string folder, string assembly)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Equals(assembly + ".dll", StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(assembly + ".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -93,14 +137,8 @@
         private static HashSet<string> CompiledPages(string folder, string assembly)
         {
             HashSet<string> pages = new HashSet<string>();
-            foreach (string file in Directory.GetFiles(folder))
+            foreach (string file in AssemblyFiles(folder, assembly))
             {
-                string name = Path.GetFileName(file);
-                if (!name.Equals(assembly + ".dll", StringComparison.OrdinalIgnoreCase)
-                    && !name.Equals(assembly + ".exe", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
                 Assembly loaded = Assembly.ReflectionOnlyLoad(File.ReadAllBytes(file));
                 foreach (string resource in loaded.GetManifestResourceNames())
                 {
@@ -119,5 +157,27 @@
             }
             return pages;
         }
+
+        /// <summary>Why a page was not found, with the paths of the same page name if the assembly has any.</summary>
+        private static string WhyMissing(string page, bool assemblyFound, IEnumerable<string> pages)
+        {
+            if (!assemblyFound)
+            {
+                return "no such assembly in the program's folder";
+            }
+            string name = "/" + page.Substring(page.LastIndexOf('/') + 1);
+            List<string> elsewhere = new List<string>();
+            foreach (string other in pages)
+            {
+                if (("/" + other).EndsWith(name, StringComparison.Ordinal))
+                {
+                    elsewhere.Add(other);
+                }
+            }
+            elsewhere.Sort(StringComparer.Ordinal);
+            return elsewhere.Count == 0
+                ? "no such page in the assembly"
+                : "the assembly has " + string.Join(", ", elsewhere);
+        }
     }
 }
